The discount badge next to the hidden-skill cash button does not always match the offer. It can stay up, or pop in, for an item that shows no cash button, and after the roll counter resets the old price and badge can linger although a press is checked against the base price. Rolling with a coupon can also shrink the badge while the discount still holds. The badge should appear only beside an available cash button, at any discounted count including three and up, and a reset should immediately restore the base price. Prices and server requests must not change.

The badge, the price label and the cash check all hang on m_nSkillGachaCount, but they are refreshed at different moments and under different conditions. ConfirmBuySkillGachaCash aside, what the player sees comes from SetSkillGachaPrice and the tail of SetSkillGachaBtnState, and those two do not agree on when the badge belongs on screen. That disagreement is the core of the problem, so I want one rule: the badge is visible only if the cash button is on offer and the counter is at least 1.

The first gap is in SetSkillGachaBtnState. When bEnableSkill is false the coupon and cash buttons are hidden, but the badge is hidden only if m_nSkillGachaCount is below 1. The counter can survive a change of item, because ResetSkillGachaSaleInfo returns early while the cash guide is CASHGUIDE.SKILL. Take a guide session with the counter at 1 and the badge showing, then show an item that offers no cash roll. Today the else-if reads 1 < 1, which is false, so the badge stays up with no cash button beside it. Under the new lines the else branch hides it whatever the counter says.

The second gap is the mirror image. SetSkillGachaPrice looks only at the counter, so any caller that reaches it while the cash button is hidden raises the badge as soon as the counter is 1 or more. CheckCashGuideSkill runs just before the price is read and can itself lift 0 to 1 during the guide, so even an item without a counted roll can end up with a badge. A free roll probably takes the same path, since the cash button is not on offer until the skill has been opened.

To close both I need to know inside SetSkillGachaPrice whether the cash button is offered. Asking NGUITools.GetActive about the button is tempting, as the coroutine already does that for the badge, but that probably answers for the whole hierarchy, so a panel that is temporarily inactive would look like an item without a cash button. A small field, m_bShowSkillGachaCash, written where the buttons are switched, records the decision itself. It has to be assigned before SetSkillGachaPrice is called, otherwise that call would judge by the previous item.

I deliberately gate only the badge and not the whole of SetSkillGachaPrice. The coupon count, the coupon button's enabled state, the guide handling and the cash price label are still written on every call, exactly as now. The garage tests read m_labelSkillBtnCashPrice, so skipping that label while the button is hidden would be an unnecessary risk, and a hidden label does no harm.

Hiding unconditionally has a consequence at higher counts. The present code activates the badge only when the counter is below 3 and otherwise leaves it as it was. That is tolerable while nothing hides the badge at a count of 3, but now something can: with the counter at 3, a refresh that withdraws the cash button hides the badge, and the next refresh that offers it again would leave it hidden although the price is still discounted. So the limit has to go. At 3 the percentage already comes from Discount_percent2, as it does at 2, so the text written is the same one, and the bounce still plays only from a collapsed scale. A badge that is already up does not replay it.

The third gap is the reset. ResetSkillGachaSaleInfo sets the counter to 0 and touches nothing on screen. If the item stays displayed, the label still shows the discounted tier while a press asks GetSkillGachaCashPrice for the price at 0. With the counter at 2 before the reset, the label shows the AffectGachaMaxDiscountprice value and the check uses AffectGachaprice. Under the new lines the reset calls SetSkillGachaPrice when the cash button is on offer, which writes the AffectGachaprice value and hides the badge through the count test.

That refresh should happen only when there was something to reset, so I return early when the counter is below 1. The release message keeps its meaning: it goes out only when a roll was counted and the network is in use, and it is still sent before the counter is cleared. The guide's early return also stays first, so a guide session keeps its discounted price. Since the guide is not in skill mode past that point, CheckCashGuideSkill does nothing during the refresh and cannot lift the counter straight back to 1.

The last gap is in CoroutineSkillGachaResult. It shrinks the badge when m_bUseCoupon is false and the counter is 1, but it reads the flag after a yield. The flag describes the pending request and is cleared once the open-skill result is handled, so if that happens during the wait, a coupon roll is taken for a paid one. With the counter at 1 and the badge up, a coupon roll then collapses the badge although the counter, and with it the second price, has not moved.

The free-roll flag is already handled the right way: ConfirmSkillGachaResult evaluates it on arrival and passes the outcome as an argument. I do the same with the coupon flag. Delaying the clearing would be the alternative, but it would let one request's flag leak into the next. This relies on the confirm event arriving before the flags are cleared, which the existing use of m_bFreeGacha already assumes; the order still has to be checked on the network side. If it were the other way round, the behaviour would be what it is today.

The two statements that hide the badge are the same in both methods, so they move into one helper, which keeps scale and active state together. That matters because the bounce-in depends on finding the scale at zero the next time the badge is shown.

Tests should pin four things. During the skill guide, moving from an item with a cash button to one without it leaves the badge inactive. A reset at a count of 2 on a displayed item puts the base price on the label and hides the badge. A badge withdrawn at a count of 3 returns with the cash button. A coupon result at a count of 1 leaves the badge in place even when the flags are cleared during the wait, while a paid first roll still shrinks it.

@@ -71,9 +71,15 @@
 	/// <summary>
 	/// Remember how the pending request was paid until NET_OPEN_HIDDEN_SKILL_RESULT clears them.
 	/// m_bFreeGacha also decides the last argument passed to ConfirmExpertSkillGacha.
+	/// Code that runs after a yield must take a copy, because they may be cleared by then.
 	/// </summary>
 	bool m_bUseCoupon;
 	bool m_bFreeGacha;
+	/// <summary>
+	/// Whether the coupon and cash buttons are on offer for the current item. The sale badge
+	/// belongs to the cash button, so it is shown only while this is set.
+	/// </summary>
+	bool m_bShowSkillGachaCash;
 
 	KMUserItem m_itemInfo = null;
 	/// <summary>
@@ -233,14 +239,17 @@
 		NGUITools.SetActiveSelf ( m_btnSkillGachaCoupon.gameObject, bEnableSkill );
 		NGUITools.SetActiveSelf ( m_btnSkillGachaCash.gameObject, bEnableSkill );
 
+		// Must be recorded before the price is set, which reads it to decide on the badge.
+		m_bShowSkillGachaCash = bEnableSkill;
+
 		if ( bEnableSkill )
 		{
 			SetSkillGachaPrice();
 		}
-		else if ( m_nSkillGachaCount < 1 )
-		{
-			m_objSaleRoot.transform.localScale = Vector3.zero;
-			NGUITools.SetActiveSelf ( m_objSaleRoot, false );
+		else
+		{
+			// The counter can outlive an item during the cash guide, so it is not consulted here.
+			HideSkillGachaSale();
 		}
 	}
 
@@ -255,10 +264,10 @@
 		CheckCashGuideSkill();
 		ZpUIHelper.AutoUILabelResize( m_labelSkillBtnCashPrice, GetSkillGachaCashPrice( m_nSkillGachaCount ).ToString() );
 
-		if ( m_nSkillGachaCount < 1 )
-		{
-			m_objSaleRoot.transform.localScale = Vector3.zero;
-			NGUITools.SetActiveSelf ( m_objSaleRoot, false );
+		// The labels above are always written, but the badge needs a visible cash button.
+		if ( false == m_bShowSkillGachaCash || m_nSkillGachaCount < 1 )
+		{
+			HideSkillGachaSale();
 		}
 		else
 		{
@@ -274,23 +283,25 @@
 				ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.TryGetValue ( "Discount_percent2", out _discountPer );
 			}
 
-			// The badge text is updated only for counts 1 and 2. From 3 on, it keeps whatever
-			// state it already had.
-			if ( m_nSkillGachaCount < 3 )
-			{
-				ZpUIHelper.AutoUILabelResize( m_labelSkillGachaSalePercent, string.Format( ZpGlobals.s_ScriptCSVGlobalText.GetString("Percent2String"), _discountPer ) );
-
-				NGUITools.SetActiveSelf ( m_objSaleRoot, true );
-				// The bounce-in plays only when the badge is currently collapsed and the roll was
-				// not paid by coupon, so repeat refreshes do not replay it.
-				if ( false == m_bUseCoupon && m_objSaleRoot.transform.localScale == Vector3.zero )
-				{
-					TweenScale tween = TweenScale.Begin ( m_objSaleRoot, 0.4f, m_vOriScaleSaleObj );
-					tween.from = Vector3.zero;
-					tween.method = UITweener.Method.BounceIn;
-				}
-			}
-		}
+			ZpUIHelper.AutoUILabelResize( m_labelSkillGachaSalePercent, string.Format( ZpGlobals.s_ScriptCSVGlobalText.GetString("Percent2String"), _discountPer ) );
+
+			NGUITools.SetActiveSelf ( m_objSaleRoot, true );
+			// The bounce-in plays only when the badge is currently collapsed and the roll was
+			// not paid by coupon, so repeat refreshes do not replay it.
+			if ( false == m_bUseCoupon && m_objSaleRoot.transform.localScale == Vector3.zero )
+			{
+				TweenScale tween = TweenScale.Begin ( m_objSaleRoot, 0.4f, m_vOriScaleSaleObj );
+				tween.from = Vector3.zero;
+				tween.method = UITweener.Method.BounceIn;
+			}
+		}
+	}
+
+	void HideSkillGachaSale()
+	{
+		// The scale is collapsed too, so that the bounce-in plays when the badge comes back.
+		m_objSaleRoot.transform.localScale = Vector3.zero;
+		NGUITools.SetActiveSelf ( m_objSaleRoot, false );
 	}
 
 	void ResetSkillGachaSaleInfo()
@@ -300,13 +311,21 @@
 		if ( ZpGlobals.PlayerM.CashGuide == CASHGUIDE.SKILL )
 			return;
 
+		if ( m_nSkillGachaCount < 1 )
+			return;
+
 		// The server is told to release its gacha state only if a roll was counted and the network
 		// is in use.
-		if ( m_nSkillGachaCount > 0 && ZpGlobals.UsingNetwork )
+		if ( ZpGlobals.UsingNetwork )
 		{
 			ZpGlobals.Network.SendTCP_ReleaseGachaState();
 		}
 		m_nSkillGachaCount = 0;
+
+		// The price label and badge still show the old tier, while a press would already be
+		// checked against the base price.
+		if ( m_bShowSkillGachaCash )
+			SetSkillGachaPrice();
 	}
 
 	int GetSkillGachaCashPrice ( int nCount )
@@ -350,7 +369,7 @@
 		}
 	}
 
-	IEnumerator CoroutineSkillGachaResult(int _nAffectID, long _itemUID, bool _bGacha)
+	IEnumerator CoroutineSkillGachaResult(int _nAffectID, long _itemUID, bool _bGacha, bool _bUseCoupon)
 	{
 		Debug.Log("Gacha Set Result SkillID : " + _itemUID);
 		m_bPlayedGachaAni = true;
@@ -362,8 +381,9 @@
 		// 결과 연출 대기
 		yield return new WaitForSeconds ( 0.0f );
 
-		// The badge shrinks after the first paid roll while it is visible.
-		if ( false == m_bUseCoupon && m_nSkillGachaCount == 1 && NGUITools.GetActive ( m_objSaleRoot ) )
+		// The badge shrinks after the first paid roll while it is visible. The argument is used
+		// because m_bUseCoupon may have been cleared during the wait above.
+		if ( false == _bUseCoupon && m_nSkillGachaCount == 1 && NGUITools.GetActive ( m_objSaleRoot ) )
 		{
 			TweenScale tween = TweenScale.Begin ( m_objSaleRoot, 0.2f, Vector3.zero );
 			tween.method = UITweener.Method.EaseIn;
@@ -439,8 +459,9 @@
 		if ( null == m_itemInfo || m_itemInfo.itemUid != _itemUID )
 			return;
 
-		// The last argument is true unless the pending roll was the free one.
-		StartCoroutine ( CoroutineSkillGachaResult ( _nAffectID, m_itemInfo.itemUid, !m_bFreeGacha ) );
+		// Both payment flags are read now, before the coroutine waits. The third argument is true
+		// unless the pending roll was the free one.
+		StartCoroutine ( CoroutineSkillGachaResult ( _nAffectID, m_itemInfo.itemUid, !m_bFreeGacha, m_bUseCoupon ) );
 	}
 
 	void NET_OPEN_HIDDEN_SKILL_RESULT( ZpParameter param )
